The get-path tip closes on any press that misses the panel itself, and that includes a press on the very item icon the player opened it from. On touch devices, a finger that merely rests on that icon closes the tip as well. The code opening the tip should be able to say which object it belongs to, so that presses on that object, or on anything inside it, leave the tip open with mouse and touch alike. Callers that name no object must keep today's behaviour, and reopening the tip must not remember an earlier object.

The close check knows only two things that count as "inside": a collider whose object is named TipsBg and one named TipsContainer. Everything else under the pointer is treated as outside, and the tip goes away. That is right for empty space and for unrelated buttons. It is wrong for the object the tip was opened from, because to the player the icon and its tip are one thing.

The mouse branch reacts to GetMouseButtonDown(0), raycasts from Input.mousePosition and starts with bNeedClose set to true. Only a name match turns it to false. A press on the source icon therefore always closes the tip. If that icon also opens the tip on click, which is probably the usual arrangement, the same click takes it down and then brings it back, and the player sees a flicker instead of a steady panel.

The touch branch is stricter still. It lets a touch keep the tip open when its phase is Ended, Canceled or Moved, which leaves Began and Stationary to be judged by the raycast. Stationary is the awkward one. A finger that stays put on the icon is examined on each check and matches neither name, so the tip closes under a finger that has done nothing new. A tip opened by press and hold could hardly survive on a device.

The cause is that the logic never learns where it was opened from. Init receives a position and an item, and the position is only a point that gets shifted by 175 for placement. It says nothing about which colliders belong to the source. That knowledge sits with the caller, so the caller has to hand it over, and Init is the natural moment because it already carries everything else that describes one showing of the tip.

I considered adding a third hard-coded name next to TipsBg and TipsContainer. That would oblige every screen that opens the tip to rename its icons, and it would match any icon with that name, including ones for other items, where closing is the right response. I also considered a small tolerance around the given position, but icon sizes differ and the position is in panel space while the press is in screen space. Passing the object itself avoids both problems.

So Init gets a second form with a GameObject as third argument, and the two-argument form forwards to it with null. I prefer a separate method to an optional parameter because the existing signature then really stays in place, and anything bound to it goes on working. UIManager registers this class by its type under "OnlyGetPathTips", and neither the class nor the way it is created is affected.

The object is stored in m_KeepOpenObj as the first thing Init does, and it is assigned unconditionally. That matters if the same component is initialised again for another item: a call without an object writes null over the previous one, so an icon from an earlier showing cannot go on protecting the tip. A separate setter would leave that cleanup to callers, and someone would forget it.

Both branches need the new rule, and today each carries its own copy of the raycast and the two name checks. Writing the rule twice invites the two to drift apart, so I move the question into one private method, IsKeepOpenPress, which takes a screen position and returns a bool. The mouse branch asks it once and the touch branch asks it for each touch. Touch.position is a Vector2, which Unity converts to Vector3 implicitly, so one signature serves both.

Inside that method the name checks come first, with the same two strings. Then the hit object's transform is tested with IsChildOf against the kept object's transform. IsChildOf is also true for the transform itself, so a collider on the icon root and one on a nested sprite both count. The null comparison in front of it is needed for callers that pass nothing. It also covers an icon destroyed while the tip is up, since Unity reports a destroyed object as equal to null, and the tip then simply falls back to the two names.

Take a left click whose ray hits a single collider on an object called ItemIcon. Under the present lines neither name matches, bNeedClose stays true and OnCloseBtnClick runs. Under the new lines, with ItemIcon given to Init, IsChildOf returns true, IsKeepOpenPress returns true and nothing closes. If the caller uses the two-argument Init, the kept object is null, the method returns false and the tip closes exactly as it does now.

Take next one finger in phase Stationary on a sprite that is a child of ItemIcon. Today the phase test lets it through, the raycast finds no known name and the tip closes. With ItemIcon given, the child passes IsChildOf, bNeedClose becomes false and the loop ends. With two fingers, the first on empty space and the second on the icon, the loop moves past the first and stops at the second, so the tip stays. That is already how a second finger on the panel is treated, and I keep the rule that one protecting touch is enough.

RaycastAll returns every collider along the ray, not just the front one. A press on something drawn over the icon therefore also counts as a press on the icon. The panel names already work this way, and I don't want a different rule for the new object, so the method's comment states it. The practical consequence is that a caller should pass the icon and not a whole scroll list, because a large parent would make the tip hard to dismiss.

The comments need care too. The header says the panel closes on a click or touch outside it, the summary of the close check speaks only of the two names, and the remark in the touch loop says that touches outside the panel can close it. Each would be incomplete once another object can hold the tip open, so each gets the extra condition. The phase test itself stays as it is; changing which phases can close the tip would alter behaviour for every caller.

A test should pin down four things: a press on the given object or its child leaves the tip open; a press elsewhere closes it even when an object was given; the two-argument Init closes on the icon as before; and a second Init without an object forgets the first one. The mouse and touch branches should both be exercised, with a Stationary touch among the cases. Whichever screens open this tip still have to pass their icon before players notice a difference, and that has to be checked screen by screen.

@@ -1,6 +1,8 @@
 /*
  * Shows a positioned tip panel for an item's ways of being obtained, sized to the number of valid
- * entries, and closes it when the player clicks or touches outside it. Awake caches the panel and
+ * entries, and closes it when the player clicks or touches outside it. The caller may name one
+ * more object, such as the icon the tip belongs to, on which presses do not close the panel
+ * either. Awake caches the panel and
  * background sprite from the attribute list and starts a per-frame timer that drives Update. Init
  * must run after Awake: it offsets the panel from the given position, grows the background for
  * long lists, then hands the table row and item to a GettingPathTipsUILogic on the same object,
@@ -16,6 +18,8 @@
     AttributeList m_AttriList;
     private GameObject m_PanelObj;
     private UISprite m_BgSprite;
+    // Presses on this object or its children leave the panel open; null when the caller gave none.
+    private GameObject m_KeepOpenObj;
 
     public override void Awake()
     {
@@ -31,6 +35,16 @@
     /// </summary>
     public void Init(Vector3 pos, CItem nCItem)
     {
+        Init(pos, nCItem, null);
+    }
+
+    /// <summary>
+    /// Same as above, and presses on keepOpenObj or any of its children do not close the panel.
+    /// Each Init replaces the object of the one before; with null only the panel itself counts.
+    /// </summary>
+    public void Init(Vector3 pos, CItem nCItem, GameObject keepOpenObj)
+    {
+        m_KeepOpenObj = keepOpenObj;
         if (pos.x > 0)
         {
             pos.x -= 175f;
@@ -81,7 +95,8 @@
         CheckToClose();
     }
     /// <summary>
-    /// Closes on a fresh press that does not hit an object named TipsBg or TipsContainer; the mouse
+    /// Closes on a fresh press that hits neither an object named TipsBg or TipsContainer nor the
+    /// object given to Init; the mouse
     /// path is used in the editor and standalone builds, touches elsewhere.
     /// </summary>
     private void CheckToClose()
@@ -90,28 +105,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool bNeedClose = true;
-                Vector3 screenMousePos = Input.mousePosition;
-
-                RaycastHit[] hits;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(screenMousePos);
-                hits = Physics.RaycastAll(ray);
-
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider.gameObject.name == "TipsBg")
-                    {
-                        bNeedClose = false;
-                        break;
-                    }
-                    if (hit.collider.gameObject.name == "TipsContainer")
-                    {
-                        bNeedClose = false;
-                        break;
-                    }
-                }
-
-                if (bNeedClose == true)
+                if (!IsKeepOpenPress(Input.mousePosition))
                 {
                     OnCloseBtnClick();
                 }
@@ -126,33 +120,17 @@
                 {
                     Touch touch = Input.GetTouch(i);
                     // A touch that is moving, ended or canceled keeps the panel open, so only
-                    // touches in other phases that land outside the panel can close it.
+                    // touches in other phases that land outside the panel, and outside the object
+                    // given to Init, can close it.
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Moved)
                     {
                         bNeedClose = false;
                         break;
                     }
 
-                    RaycastHit[] hits;
-                    Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.position);
-                    hits = Physics.RaycastAll(ray);
-
-                    foreach (RaycastHit hit in hits)
+                    if (IsKeepOpenPress(touch.position))
                     {
-                        if (hit.collider.gameObject.name == "TipsBg")
-                        {
-                            bNeedClose = false;
-                            break;
-                        }
-                        if (hit.collider.gameObject.name == "TipsContainer")
-                        {
-                            bNeedClose = false;
-                            break;
-                        }
-                    }
-
-                    if (bNeedClose == false)
-                    {
+                        bNeedClose = false;
                         break;
                     }
                 }
@@ -164,6 +142,32 @@
             }
         }
     }
+    /// <summary>
+    /// True when a press at screenPos hits an object named TipsBg or TipsContainer, or the object
+    /// given to Init or one of its children. Every collider under the press counts, not only the
+    /// front one.
+    /// </summary>
+    private bool IsKeepOpenPress(Vector3 screenPos)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitObj = hit.collider.gameObject;
+            if (hitObj.name == "TipsBg" || hitObj.name == "TipsContainer")
+            {
+                return true;
+            }
+            // An object destroyed while the panel is open compares equal to null and stops counting.
+            if (m_KeepOpenObj != null && hitObj.transform.IsChildOf(m_KeepOpenObj.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnCloseBtnClick()
     {
         UIManager.CloseUI(UIInfo.OnlyGetPathTipsUI);
